A percentage change that is not a number, is infinite, or is too large for a whole percent goes through the reinforce result row without complaint. The player can see a huge made-up figure, even a drop where the stat rose, and nobody learns that the calculation went wrong.

Such a change should show no up or down marker, while the icon and left-hand text still appear. An error should name the stat, the value and what is wrong with it, and isInit should read false afterwards. Changes that fit a whole percent must display as they do today.

The float overload of SetEntity writes the icon and the left-hand text, then hands _value straight to Mathf.RoundToInt and lets the sign of the result pick a marker. That works for any float with a sensible whole-number neighbour. It does not work for NaN, for the infinities, or for a magnitude outside the int range, because the conversion to int raises nothing for those. It simply yields some int, and from there the row treats that int as a genuine change and ends with isInit set to true.

What comes out depends on the platform, which makes it worse. On a typical x64 runtime I expect NaN to become int.MinValue, so the row shows the down marker with "-2147483648%". A value of 3000000000 probably ends up the same way, so a large gain is drawn as a large loss. Other processors may turn NaN into 0 instead, and a rounded 0 switches no marker, so a reused row would keep the marker and text of an earlier stat. A percentage computed against a base of zero is the obvious way to get such a float, though where the callers get theirs still has to be checked.

The test therefore has to sit before the rounding, since afterwards the bad int looks like any other. I accept _value when it is at least -2147483648 and strictly below 2147483648. The strict upper end matters: int.MaxValue has no exact float and converts to 2147483648, so comparing against it with "up to" would let one unusable value through. The lower end is exactly int.MinValue, which does fit, so it stays accepted. Rounding cannot push an accepted float out of range, because floats that large have no fractional part. NaN needs no separate test, as every comparison with it is false.

For the response I considered throwing an argument exception. CharacterReinforceResultPresenter holds an array of these entities, so it probably fills several in a row, and an exception from one bad stat would likely leave the remaining rows unfilled. Clamping to the int range is the other temptation, but it still prints a figure nobody calculated and has no sensible answer for NaN. An error in the Unity console, with the row as its context object, makes the fault findable and lets the other rows carry on.

The row itself must not pretend. I switch both markers off, so neither an invented number nor a leftover from an earlier stat is visible, and I leave the icon and left-hand text in place because they are still correct. I also set isInit to false explicitly instead of merely leaving it alone; otherwise a row filled earlier and then given a bad value would still claim to be filled. A caller that hides rows on that flag will now hide this one, which seems right, but that use of it is still worth checking. The comment at the top says each SetEntity sets isInit, which stops being true, so it has to be reworded.

The message should separate the three causes, because they point to different mistakes: not a number, infinite, or outside the whole percent range. With "Attack" and NaN, the new lines log "Percent change NaN for 'Attack' is not a number, so the row shows no change.", both markers go off and isInit reads false. With 3000000000 the markers and flag end the same way, and the reason given is that the value is outside the range of a whole percent.

Ordinary input follows the same path as before. -0.6 passes the range test, rounds to -1 and shows "-1%", and 0.4 still rounds to 0 and switches no marker. I leave that zero behaviour alone, because it is a deliberate, commented rule and zero is a valid change, not an error.

A test should pass NaN, both infinities, 3000000000 and exactly 2147483648 to a row that was previously filled, and check that both markers are inactive, isInit is false, the left-hand text is the new one and one error is logged. It should also pin -2147483648 as accepted, -0.6 as "-1%", and that a good value after a bad one sets isInit to true again.

@@ -1,8 +1,10 @@
 /*
  * Shows one stat row of a reinforce result: an icon, a left-hand text, and an up or down marker
  * carrying the signed change. The int overload prints the change as it is, and the float overload
- * rounds it and appends a percent sign. Init clears isInit and each SetEntity sets it, so a caller
- * can tell afterwards whether the row was filled since the last Init.
+ * rounds it and appends a percent sign. A float that no whole percent can stand for (NaN, infinite
+ * or beyond the int range) is reported as an error, and the row then shows neither marker.
+ * Init clears isInit and SetEntity sets it, or clears it when the change is rejected, so a caller
+ * can tell afterwards whether the row holds a usable result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
         [TransformPath("Down/Label")]
         public TextMeshProUGUI downLabel;
 
+        // One past int.MaxValue. int.MaxValue has no exact float and converts to this one, so the
+        // upper end has to be tested as "below" and not as "up to".
+        private const float PercentLimit = 2147483648f;
+
+        // False after Init and after a percent change that could not be shown.
         public bool isInit { get; private set; }
 
         public void Init()
@@ -65,6 +72,14 @@
             iconImage.sprite = iconSprite;
             leftLabel.text = left;
 
+            // This has to come before the rounding: the conversion to int raises no error for such
+            // a value, it only gives a number that has nothing to do with it.
+            if (!IsShowablePercent(_value))
+            {
+                RejectPercent(left, _value);
+                return;
+            }
+
             // Rounding comes before the sign test, so 0.4 becomes 0 and switches no marker, while
             // -0.6 becomes -1 and shows "-1%".
             var roundValue = Mathf.RoundToInt(_value);
@@ -84,5 +99,31 @@
 
             isInit = true;
         }
+
+        private static bool IsShowablePercent(float _value)
+        {
+            // Every comparison with NaN is false, so NaN is turned away here too.
+            return _value >= -PercentLimit && _value < PercentLimit;
+        }
+
+        private void RejectPercent(string left, float _value)
+        {
+            var reason = "is outside the range of a whole percent";
+            if (float.IsNaN(_value))
+            {
+                reason = "is not a number";
+            }
+            else if (float.IsInfinity(_value))
+            {
+                reason = "is infinite";
+            }
+
+            // Both markers go off, so that no change from an earlier call stays next to this stat.
+            upImage.SetActive(false);
+            downImage.SetActive(false);
+            isInit = false;
+
+            Debug.LogError("Percent change " + _value.ToString() + " for '" + left + "' " + reason + ", so the row shows no change.", this);
+        }
     }
 }
